Paying with a partly filled role can send nulls to the Android side. When a game calls pay for a player who has, say, no party or no friend list, those unset role fields are handed to requestPay as null, although entering the game and updating the role already send empty strings for the same data. Since the Java method is matched by argument types, a null is a poor stand-in for a string. Unset role fields should reach requestPay as empty strings. Order fields, argument order and every value that is set must stay as they are.

pay forwards a purchase to the Java method requestPay with 23 arguments: goodsId, cpOrderId and extraParams from the order, then twenty fields read straight from gameRoleInfo. Nothing happens to those twenty on the way, and the comment above the call admits it: role fields go through unchanged, without the null-to-empty step used elsewhere. The file header says the same from the other side, since it names onEnterGame, updateRoleInfo and heroShare as the methods that turn null strings into empty ones and leaves pay out.

That omission matters because role data is often incomplete for good reasons. A new character has no party, so partyId, partyName, partyRoleId and partyRoleName may never be assigned, and friendList is just as easy to leave alone. A game can probably enter with such a role without trouble, because that path maps the nulls away, and then hand the very same object to pay, where the nulls survive. The caller has done nothing different, yet the purchase call is the one that gets the raw values.

The bridge makes this worse than a cosmetic difference. The Java method is matched by name and argument types, and those types come from the values being passed. A C# null carries no string type, so the lookup for requestPay has to work from a vaguer signature than the one the Java side declares. Depending on how forgiving the Unity version is, I expect either a failed lookup or a call that goes through with a Java null in a parameter that the other role calls never fill with null. Neither is acceptable for a payment.

Take a role with roleName "Knight", roleLevel "12" and partyName null. Today the call receives "Knight", "12" and null in those positions. With the mapping in place it receives "Knight", "12" and "". A partyName that is already "" is "" both before and after, and a value of "0" for vipLevel stays "0", because only null is replaced. No position moves: roleId still comes first among the role fields, followed by roleName, serverId and serverName.

I could copy the pattern of the other role methods and declare twenty locals ahead of the call, but in pay that doubles the list and gives two long sequences that must agree with each other. The order here already differs from requestOnEnterGame, and the comment warns that swapping two string fields would silently swap their values, so a second list is another chance to do exactly that. Applying the null-coalescing operator with string.Empty in place keeps each field on the line that fixes its position, and the result is the same: null becomes empty, anything else passes through.

I am leaving the three order fields alone. goodsId and cpOrderId identify the purchase, and quietly replacing a missing identifier with an empty string could hide a mistake by the caller. extraParams looks more optional, but what the Java side makes of an empty value there still has to be checked, so it does not belong in a change about role data. A role object that is itself null is also a separate matter: reading its first field throws today and will still throw.

Three comments have to follow the behaviour. The header should mention pay alongside the methods that already map nulls, the summary on pay should tell callers what happens to unset role fields, and the comment above the call must stop claiming that role fields pass unchanged. The signature of pay does not move, so ZalteFenImp, which obtains this object through getInstance, is unaffected.

A useful test needs an Android player with a stand-in activity whose requestPay records its parameters. It should pay with a role where every field is null and expect twenty empty strings after the three order values. A second case should give each field a distinct value and expect all of them in their present positions, which also guards against an accidental swap. A mixed role, with only the party fields and friendList unset, covers the situation most likely to occur in practice.

@@ -5,8 +5,8 @@
  * by name. Callers get the object through getInstance and normally call setListener first, so the
  * Java side knows which GameObject to send its results to. Role and share data are copied field by
  * field into Java arguments, and onEnterGame, updateRoleInfo and heroShare first turn null strings
- * into empty ones. Query methods return what the Java call returns, and getUserInfo parses a JSON
- * string into a UserInfo.
+ * into empty ones, as pay does for its role fields. Query methods return what the Java call returns,
+ * and getUserInfo parses a JSON string into a UserInfo.
  */
 using System;
 using UnityEngine;
@@ -104,7 +104,8 @@
 		}
 		
 		/// <summary>
-		/// A null order is rejected with an error log and no Java call.
+		/// A null order is rejected with an error log and no Java call. Role fields that are null
+		/// are sent to Java as empty strings.
 		/// </summary>
 		public void pay(ZalteFenOrderInfo orderInfo, ZalteFenGameRoleInfo gameRoleInfo)
 		{
@@ -116,34 +117,34 @@
 		
 			// Sends 23 arguments in a fixed order: goodsId, cpOrderId and extraParams, then the
 			// role fields starting with roleId, roleName, serverId and serverName, which differs
-			// from the serverId-first order of requestOnEnterGame. Role fields go through
-			// unchanged, without the null-to-empty step used below. Because the Java method is
+			// from the serverId-first order of requestOnEnterGame. Order fields go through
+			// unchanged; null role fields become empty strings, as below. Because the Java method is
 			// matched by name and argument types, swapping two string fields would silently swap
 			// their values.
 			ao.Call("requestPay", 
 			        orderInfo.goodsId,
 			        orderInfo.cpOrderId,
 			        orderInfo.extraParams,
-			        gameRoleInfo.roleId,
-			        gameRoleInfo.roleName,
-			        gameRoleInfo.serverId,
-			        gameRoleInfo.serverName,
-			        gameRoleInfo.roleLevel,
-			        gameRoleInfo.vipLevel,
-			        gameRoleInfo.roleBalance,
-			        gameRoleInfo.partyName,
-			        gameRoleInfo.roleCreateTime,
-			        gameRoleInfo.balanceLevelOne,
-			        gameRoleInfo.balanceLevelTwo,
-			        gameRoleInfo.sumPay,
-			        gameRoleInfo.partyId,
-			        gameRoleInfo.roleGender,
-			        gameRoleInfo.rolePower,
-			        gameRoleInfo.partyRoleId,
-			        gameRoleInfo.partyRoleName,
-			        gameRoleInfo.professionId,
-			        gameRoleInfo.profession,
-			        gameRoleInfo.friendList
+			        gameRoleInfo.roleId ?? string.Empty,
+			        gameRoleInfo.roleName ?? string.Empty,
+			        gameRoleInfo.serverId ?? string.Empty,
+			        gameRoleInfo.serverName ?? string.Empty,
+			        gameRoleInfo.roleLevel ?? string.Empty,
+			        gameRoleInfo.vipLevel ?? string.Empty,
+			        gameRoleInfo.roleBalance ?? string.Empty,
+			        gameRoleInfo.partyName ?? string.Empty,
+			        gameRoleInfo.roleCreateTime ?? string.Empty,
+			        gameRoleInfo.balanceLevelOne ?? string.Empty,
+			        gameRoleInfo.balanceLevelTwo ?? string.Empty,
+			        gameRoleInfo.sumPay ?? string.Empty,
+			        gameRoleInfo.partyId ?? string.Empty,
+			        gameRoleInfo.roleGender ?? string.Empty,
+			        gameRoleInfo.rolePower ?? string.Empty,
+			        gameRoleInfo.partyRoleId ?? string.Empty,
+			        gameRoleInfo.partyRoleName ?? string.Empty,
+			        gameRoleInfo.professionId ?? string.Empty,
+			        gameRoleInfo.profession ?? string.Empty,
+			        gameRoleInfo.friendList ?? string.Empty
 			        );
 		}
 
